The end-to-end tests cover what happens when the user accepts a change. They do not cover what happens when the user declines one. Nothing checks these four cases:

- Answering No at the settings confirmation on a wired device leaves its bytes alone.
- Answering No on a receiver leaves its transmitter alone.
- Refusing a finished calibration keeps the old tables on a wired device.
- Closing the options dialog without OK saves nothing.

A mismatched configuration file should also leave the slider unchanged, not only the stored configuration. A regression that writes anyway would go unnoticed, so these declines need coverage.

Every apply path in this suite but one, in InitializeTabWritesOnlyTheChangesStillPending, ends with the user saying yes. AppliedPageIsReadBackFromTheDevice sets the pointer speed to 200, lets Answering click through, and checks that Flash at index 33 holds 200 and that Apply is disabled afterwards. The calibration tests follow the same shape: either the wizard is accepted, or, on a receiver, it is refused after an earlier Apply. That makes "No" the least tested answer in the program, even though it is the one a user reaches for when unsure. The options dialog is in the same state. The options test presses bOK and checks that the retry count and the 3-day interval come through, but nothing shows that leaving the dialog another way saves nothing.

The helpers already make these cases cheap to write. Answering takes a confirm argument that it gives to the settings confirmation, while every other modal dialog still gets OK. The stand-in devices expose their Flash and Image arrays directly. Two kinds of evidence are available here, and I want to use both. The receiver calibration test shows that Apply replaces the transmitter's Image with a new array: it holds `applied` and later asserts NotSame/Equal. The calibration wizard test waits for unit.Flash to become a different array. So a write shows up as a new array reference. Assert.Same on the array taken before the click is the strictest way to say "nothing was written at all", stricter than comparing a single byte.

For the wired page I add a test that opens a wired unit, holds `unit.Flash`, sets tbPointerSpeed to 200 and presses Apply with DialogResult.No as the confirmation answer. It then checks four things. Flash must still be the same array. Flash[33] must still be 128, the value that AppliedPageIsReadBackFromTheDevice's counterpart shows is the loaded default. A fresh LeerConfiguracion must still report 128. The form's _configuracionOriginal must also still say 128, because the form must not believe the device changed when it did not.

As an example: under the current suite, a bug that ignored the confirmation's result and wrote anyway would turn Flash[33] into 200, and only InitializeTabWritesOnlyTheChangesStillPending would notice, by checking Flash[33] after a later Apply. With the new test, the same bug fails at Assert.Same, or at Assert.Equal(128, ...) with 200 as the actual value.

I deliberately do not assert anything about bApply.Enabled after a refusal. Whether the edit stays pending, so the user can try again, is a policy question the form probably answers in its own way. Pinning it here would make the test claim more than "refusing writes nothing". The same goes for the slider's value after the refusal: keeping the user's 200 on screen or snapping back are both defensible, and I leave that alone.

The receiver counterpart sits right after CalibrationAnsweredNoOnAReceiverPutsBackTheAppliedSettings, because that test is where a receiver's Apply visibly replaces transmitter.Image. The new test takes the transmitter through `Remote`, opens the form, and holds `transmitter.Image` after the form has read it. It changes tbDeadZoneWidth to 20, as the existing receiver test does, and answers No. Then it asserts that Image is the same array and that _configuracionOriginal equals a fresh LeerConfiguracion. The second check pairs with AppliedTablesOfAV4DeviceAreReadBack, which makes the same comparison after a yes. After a no, both sides should still be the loaded configuration.

For calibration on a wired device, CalibrationWizardCompletes checks that the entry TablaAnalogicaX[3, 0] is no longer 450 after acceptance. The mirror case is to run the wizard, wait for lCalibrationText to read "Calibration complete" as the receiver test does, and answer No. I then check that the device's fresh configuration still has 450 there, and that it equals _configuracionOriginal.

I avoid Assert.Same on Flash for this case. The wizard may well write interim values while it runs and put the original back on refusal, which is exactly what the receiver test shows happens to the transmitter. An array-identity check would then fail for a correct program. The 450 entry and the equality with the original are what the user actually cares about.

The options case goes into the existing options test, after its final assertion, so it runs with RfMaxRetries already saved as 5. It opens a second FormOptions, sets udRfMaxRetries to 6 and calls Close instead of pressing bOK. It asserts that the dialog's result is not OK, and that both the live settings object and a freshly loaded ConfiguracionJalleLiaConfig still read 5.

I chose 6 rather than a larger number because 5 is known to be inside the control's range, and one step above it almost certainly is too. Going through a fresh Load as well as the live object catches a dialog that writes the file directly without touching ActualData. Closing a modeless form disposes it, and the surrounding using disposes it again. WinForms tolerates that, and reading DialogResult afterwards is only a property read.

The configuration-file test already refuses a file from another model and checks that `visual.PointerSpeed` stays at 128. The slider is what the user sees, though. If the load path pushed the file's 50 into tbPointerSpeed before noticing the mismatch, the visual configuration could stay right while the screen is wrong. I add Assert.Equal(128, speed.Value) next to it and widen the comment above, so that it names both the configuration and the slider.

The file header describes what the suite does. A sentence saying that declines are exercised too helps the next reader understand why the suite holds array references before a click. I add it before the note about Get and renamed fields.

All of this stays inside WithSettings, so the options case's failed or successful saves are undone by the finally block. The stand-in devices are installed fresh in each test, so holding an array reference taken after Open cannot be confused by an earlier test's writes.

Nothing here changes a helper's signature. UpdateCheckTests only calls ProgramTests.WithSettings, which is untouched. Every call goes through members the suite already uses in the same way: Get, Open, Answering, Pump, LeerConfiguracion, the stand-in's Flash, Image and Remote, and ConfiguracionJalleLiaConfig.Load. No new import is needed.

@@ -4,6 +4,8 @@
  * then check. Each test runs inside WithSettings, so the shared settings file is put back
  * afterwards and the update check stays off. Open shows FormMain and pumps messages until it is
  * ready, and Answering runs an action while a timer closes the modal dialogs that action raises.
+ * Declines are exercised as well as acceptances: answering No at a confirmation, or closing a
+ * dialog without OK, must leave the device bytes and the saved settings as they were.
  * Private controls and fields are reached by name through Get, so renaming one in the forms breaks
  * these tests at run time, not at compile time.
  */
@@ -250,6 +252,20 @@
                 // Only RfMaxRetries was edited, so the 3-day interval must come through the
                 // dialog's OK unchanged.
                 Assert.Equal(3, Program.ConfiguracionJalleLia.CheckForUpdatesIntervalDays);
+
+                // A dialog closed without OK must save nothing: the retry count typed into it
+                // reaches neither the settings object nor the file.
+                using (var options = new FormOptions())
+                {
+                    options.Show();
+                    Get<NumericUpDown>(options, "udRfMaxRetries").Value = 6;
+                    options.Close();
+                    Assert.NotEqual(DialogResult.OK, options.DialogResult);
+                }
+                Assert.Equal(5, Program.ConfiguracionJalleLia.RfMaxRetries);
+                var loaded = new ConfiguracionJalleLiaConfig();
+                loaded.Load();
+                Assert.Equal(5, loaded.RfMaxRetries);
             });
         }
 
@@ -488,6 +504,29 @@
         }
 
         [Fact]
+        public void RefusedPageIsNotWrittenToTheDevice()
+        {
+            WithSettings(() =>
+            {
+                var unit = StandInDeviceList.Install(StandInKind.Wired)[0];
+                using (var form = Open())
+                {
+                    // A write replaces the Flash array, so keeping the same array shows that
+                    // nothing at all was written.
+                    var flash = unit.Flash;
+                    Get<TrackBar>(form, "tbPointerSpeed").Value = 200;
+                    Answering(null, Get<Button>(form, "bApply").PerformClick, DialogResult.No);
+                    // Answering No must stop the write: Flash at index 33, a fresh read from the
+                    // device and the form's original configuration all keep the loaded 128.
+                    Assert.Same(flash, unit.Flash);
+                    Assert.Equal(128, unit.Flash[33]);
+                    Assert.Equal(128, Get<JalleLia>(form, "_jalleLiaSeleccionado").LeerConfiguracion().PointerSpeed);
+                    Assert.Equal(128, Get<JalleLia.Configuracion>(form, "_configuracionOriginal").PointerSpeed);
+                }
+            });
+        }
+
+        [Fact]
         public void AppliedTablesOfAV4DeviceAreReadBack()
         {
             WithSettings(() =>
@@ -524,7 +563,8 @@
                     Assert.Equal(128, speed.Value);
 
                     // A copy with DatosUsuario1 changed must be refused with exactly one message,
-                    // and the visual configuration must keep speed 128, not the file's 50.
+                    // and both the visual configuration and the slider must keep speed 128, not
+                    // the file's 50.
                     var other = visual.GetCopy();
                     other.DatosUsuario1 = 5;
                     other.PointerSpeed = 50;
@@ -532,6 +572,7 @@
                         JalleLiaConfigurationFile.Save(writer, other, false, false);
                     Assert.Equal(new[] { "This configuration file does not match this JalleLia model" }, Answering(path, load.PerformClick));
                     Assert.Equal(128, visual.PointerSpeed);
+                    Assert.Equal(128, speed.Value);
                 }
                 File.Delete(path);
             });
@@ -559,6 +600,29 @@
                     // original configuration must equal what the device now reports.
                     Assert.NotEqual(450, original.TablaAnalogicaX[3, 0]);
                     Assert.Equal(original, Get<JalleLia>(form, "_jalleLiaSeleccionado").LeerConfiguracion());
+                }
+            });
+        }
+
+        [Fact]
+        public void CalibrationAnsweredNoKeepsTheOldTables()
+        {
+            WithSettings(() =>
+            {
+                StandInDeviceList.Install(StandInKind.Wired);
+                using (var form = Open())
+                {
+                    Get<TabControl>(form, "tabJalleLia").SelectedTab = Get<TabPage>(form, "tabpCalibration");
+                    Answering(null, () =>
+                    {
+                        Get<Button>(form, "bStartCalibration").PerformClick();
+                        Pump(() => Get<Label>(form, "lCalibrationText").Text == "Calibration complete");
+                    }, DialogResult.No);
+                    // The wizard may write while it runs, so the check is on the result: the
+                    // device still reports the loaded 450, and the form's original agrees.
+                    var device = Get<JalleLia>(form, "_jalleLiaSeleccionado").LeerConfiguracion();
+                    Assert.Equal(450, device.TablaAnalogicaX[3, 0]);
+                    Assert.Equal(Get<JalleLia.Configuracion>(form, "_configuracionOriginal"), device);
                 }
             });
         }
@@ -591,6 +655,25 @@
         }
 
         [Fact]
+        public void RefusedPageOfAReceiverLeavesTheTransmitter()
+        {
+            WithSettings(() =>
+            {
+                var transmitter = StandInDeviceList.Install(StandInKind.Receiver)[0].Remote;
+                using (var form = Open())
+                {
+                    // Apply replaces the transmitter's Image array, so after a refusal it must
+                    // still be the array the form read.
+                    byte[] image = transmitter.Image;
+                    Get<TrackBar>(form, "tbDeadZoneWidth").Value = 20;
+                    Answering(null, Get<Button>(form, "bApply").PerformClick, DialogResult.No);
+                    Assert.Same(image, transmitter.Image);
+                    Assert.Equal(Get<JalleLia.Configuracion>(form, "_configuracionOriginal"), Get<JalleLia>(form, "_jalleLiaSeleccionado").LeerConfiguracion());
+                }
+            });
+        }
+
+        [Fact]
         public void ManualCalibrationGridEditReachesTheConfiguration()
         {
             WithSettings(() =>
